The environment actions only write bools. An FSM that wants to react to a new environment configuration, or to lights or wipers becoming needed, has to add a separate bool test and poll it. The change flag is also never cleared. These actions should be able to send events directly: one when the service reports a new configuration, and one each for "needed" and "not needed" for lights and wipers. In every-frame mode an event should fire only when the answer changes, not on every frame. The existing bool outputs must keep working as they do today.

There are three PlayMaker actions here. GetEnvironmentChange subscribes to OnEnvConfiguration on entry, unsubscribes on exit, and its handler sets Change.Value to true. GetWeatherLightsNeeded and GetWiperNeeded read the current weather from the service's EnvironmentConfig, either once on entry or every frame, and write the result into an FsmBool. Each only writes when the service is present and IsServiceReady is true.

In every case the output is a variable and nothing else. In PlayMaker, transitions are driven by events. A designer who wants "go to the lights-on state when fog appears" must pair GetWeatherLightsNeeded with a separate bool test action on the same variable, usually with everyFrame on both. For GetEnvironmentChange it is worse. The flag is set from a callback, the action never finishes, and nothing in it ever clears the flag. Reacting to it therefore means polling a bool that stays true once it has been set. The action already knows exactly when the change happens, inside GetChanges, so that is the natural place to send an event.

I am adding optional FsmEvent fields. GetEnvironmentChange gets one, sent from GetChanges right after the flag is set. The lights action gets a pair, one for needed and one for not needed, and so does the wiper action. All of them are optional. If a field is left empty, nothing is sent, and the action behaves exactly as it does now. Existing FSMs that only use the bools are therefore unaffected. I check each event for null before calling Fsm.Event, so the empty case does not depend on how the runtime treats a null event.

One alternative would be a single "changed" event for lights and wipers, leaving the designer to read the bool afterwards. Another would be to clear Change on entry. A pair of true and false events matches how PlayMaker's own bool test actions are built, and it lets a state branch without a second action. Clearing Change on entry would alter what existing graphs see, because the flag currently persists across entries. The task says the bools keep working as they do, so I leave that alone. The comment in GetChanges, which says the flag is only ever set to true, remains accurate.

The difficult part is every-frame mode. If I sent the event on every OnUpdate, a state that uses the event for a self-transition, or a graph that ignores it, would get the same event sixty times a second. So each weather action gets a nullable bool that remembers the last result it sent an event for. OnEnter resets it to null before the first read. The first successful read then always sends exactly one event: needed or not needed. After that, an event is sent only when the result differs from the remembered one. Because the reset happens in OnEnter, re-entering the state sends a fresh event even if the weather has not changed. That is what a designer expects from an entry-time check.

The "service not ready" path needs care. Today the bool simply keeps its old value in that case. I keep that behaviour, and I also send no event and leave the remembered value untouched. If the service becomes ready a few frames after entry in every-frame mode, the first real read still counts as the first read and sends its event. In single-read mode, a not-ready service means the action finishes without writing the bool and without sending anything, which is the same as today's silent no-op. To express this I turn the guarded single assignment into an early return. The computation itself does not change.

The lights expression stays as it is: rain, snow or hail, or any FogModifier in ModifiersApplied. I move it into a local bool so the same value is used for the FsmBool and for the event choice.

For the wipers I keep the exact expression and precedence: the three weather comparisons joined by ||, then the conditional operator. The existing comment about the conditional operator binding more loosely than || remains correct, because the expression is identical and only its target becomes a local. I am not touching the way vehiclePerception is captured at injection time. That is a separate concern, and changing it here would mix two purposes.

Take an example. The weather is RAINY, the vehicle is not roofed, and everyFrame is on. Today, the first frame sets WiperNeeded to true and nothing else happens. With the new code, WiperNeeded becomes true and the "needed" event is sent once. On later frames with the same conditions, only the bool is rewritten. If the vehicle then drives under a roof and IsRoofed becomes true, the result flips to false and the "not needed" event is sent once. Today the bool would quietly become false and a bool test would be needed to notice it.

A second example uses the lights action with everyFrame off, in clear weather with a FogModifier applied. Today LightsNeeded becomes true and the action finishes. Now LightsNeeded becomes true, the "needed" event is sent if assigned, and Finish is called. The event is sent before Finish. That matters little, because sending an event that leads to a transition exits the state anyway, and a Finish after it is harmless. If no event is assigned, the result is the same as today.

For GetEnvironmentChange, a service that raises OnEnvConfiguration twice while the state is active sets Change to true twice and sends the event twice. That is intended, because each notification is a real new configuration and not a repeated poll. In practice the first event probably transitions out of the state, and OnExit removes the handler, so the second notification would not reach this action. The handler is still attached only between OnEnter and OnExit, so no event can be sent from an inactive state.

I also have to fix the comments. The file header should mention the events, and the OnEnter comment in the lights action should mention the entry-time event. The comment on GetWeather should say that no event is sent when the service is not ready. The comment on the wiper's GetWeather does not need to change.

A test should pin down several cases. In single-read mode with a ready service, exactly one event is sent on entry, and which one depends on the result. In every-frame mode, an unchanged result across frames sends nothing more, while a flip sends the opposite event once. A service that is not ready at entry sends nothing until it becomes ready, and then sends one event. Leaving all event fields empty changes nothing about the bools. For the change action, raising OnEnvConfiguration while the state is active sends the event, and raising it after exit does not.

Names other code might rely on all stay: Change, LightsNeeded, WiperNeeded, everyFrame, PostInject, and the class names. The new members are public FsmEvent fields, which show up in the PlayMaker inspector as optional slots, plus private state. Graphs saved before this change simply have them empty.

@@ -3,6 +3,9 @@
  * environment service reports a new configuration while the state is active.
  * GetWeatherLightsNeeded and GetWiperNeeded work out from the current weather whether beam lights
  * or wipers are needed, either once on entry or on every frame.
+ * Each action can also send optional events, so an FSM can transition on the result directly
+ * instead of testing the bool afterwards. In every-frame mode an event is sent only when the
+ * result changes.
  */
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -17,6 +20,8 @@
     {
         IEnvironmentService environmentService;
         public FsmBool Change;
+        [Tooltip("Event sent when the environment service reports a new configuration.")]
+        public FsmEvent changeEvent;
 
         [Inject]
         public void PostInject(IEnvironmentService environmentService)
@@ -44,6 +49,9 @@
             // This only ever sets the flag to true; nothing here clears it, so it stays true until
             // something else resets it.
             Change.Value = true;
+
+            if (changeEvent != null)
+                Fsm.Event(changeEvent);
         }
     }
 
@@ -53,6 +61,12 @@
     {
         IEnvironmentService environmentService;
         public FsmBool LightsNeeded;
+        [Tooltip("Event sent when the beam lights are needed.")]
+        public FsmEvent lightsNeededEvent;
+        [Tooltip("Event sent when the beam lights are not needed.")]
+        public FsmEvent lightsNotNeededEvent;
+        // Last result an event was sent for; cleared on entry so the first read always sends one.
+        bool? lastLightsNeeded;
         [Tooltip("Repeat every frame.")]
         public bool everyFrame;
 
@@ -64,10 +78,11 @@
 
         public override void OnEnter()
         {
+            lastLightsNeeded = null;
             GetWeather();
 
-            // With everyFrame off, the value is read once and the action finishes. With it on,
-            // OnUpdate keeps reading it every frame.
+            // With everyFrame off, the value is read once, its event is sent and the action
+            // finishes. With it on, OnUpdate keeps reading it every frame.
             if (!everyFrame)
                 Finish();
         }
@@ -79,13 +94,27 @@
 
         void GetWeather()
         {
-            // If the service is missing or not ready, LightsNeeded keeps its last value. The
-            // result is true for rain, snow or hail, or when any fog modifier is applied.
-            if (ObjectUtil.IsNotNull(environmentService) && environmentService.IsServiceReady)
-                LightsNeeded.Value = environmentService.EnvironmentConfig.CurrentWeather == EnvironmentParams.TWeather.RAINY
-                                    || environmentService.EnvironmentConfig.CurrentWeather == EnvironmentParams.TWeather.SNOW
-                                    || environmentService.EnvironmentConfig.CurrentWeather == EnvironmentParams.TWeather.HAIL
-                                    || environmentService.EnvironmentConfig.ModifiersApplied.Any(p => p is FogModifier);
+            // If the service is missing or not ready, LightsNeeded keeps its last value and no
+            // event is sent. The result is true for rain, snow or hail, or when any fog modifier
+            // is applied.
+            if (!ObjectUtil.IsNotNull(environmentService) || !environmentService.IsServiceReady)
+                return;
+
+            bool needed = environmentService.EnvironmentConfig.CurrentWeather == EnvironmentParams.TWeather.RAINY
+                        || environmentService.EnvironmentConfig.CurrentWeather == EnvironmentParams.TWeather.SNOW
+                        || environmentService.EnvironmentConfig.CurrentWeather == EnvironmentParams.TWeather.HAIL
+                        || environmentService.EnvironmentConfig.ModifiersApplied.Any(p => p is FogModifier);
+            LightsNeeded.Value = needed;
+
+            // Events go out on the first read after entry and then only when the result changes,
+            // so polling every frame does not resend the same event.
+            if (lastLightsNeeded.HasValue && lastLightsNeeded.Value == needed)
+                return;
+
+            lastLightsNeeded = needed;
+            FsmEvent resultEvent = needed ? lightsNeededEvent : lightsNotNeededEvent;
+            if (resultEvent != null)
+                Fsm.Event(resultEvent);
         }
     }
 
@@ -97,6 +126,12 @@
         global::Perception.IVehiclePerceptionController vehiclePerception;
         VehicleDynamics.IVehicleService vehicleService;
         public FsmBool WiperNeeded;
+        [Tooltip("Event sent when the wiper washers are needed.")]
+        public FsmEvent wiperNeededEvent;
+        [Tooltip("Event sent when the wiper washers are not needed.")]
+        public FsmEvent wiperNotNeededEvent;
+        // Last result an event was sent for; cleared on entry so the first read always sends one.
+        bool? lastWiperNeeded;
         [Tooltip("Repeat every frame.")]
         public bool everyFrame;
 
@@ -113,6 +148,7 @@
 
         public override void OnEnter()
         {
+            lastWiperNeeded = null;
             GetWeather();
 
             if (!everyFrame)
@@ -128,12 +164,25 @@
         {
             // The conditional operator binds more loosely than ||, so rain, snow or hail gives the
             // opposite of IsRoofed, and any other weather gives false. Fog does not count here,
-            // unlike for the lights.
-            if (ObjectUtil.IsNotNull(environmentService) && environmentService.IsServiceReady)
-                WiperNeeded.Value = environmentService.EnvironmentConfig.CurrentWeather == EnvironmentParams.TWeather.RAINY
-                                || environmentService.EnvironmentConfig.CurrentWeather == EnvironmentParams.TWeather.SNOW
-                                || environmentService.EnvironmentConfig.CurrentWeather == EnvironmentParams.TWeather.HAIL
-                                ? !vehiclePerception.IsRoofed : false;
+            // unlike for the lights. If the service is missing or not ready, nothing is written
+            // and no event is sent.
+            if (!ObjectUtil.IsNotNull(environmentService) || !environmentService.IsServiceReady)
+                return;
+
+            bool needed = environmentService.EnvironmentConfig.CurrentWeather == EnvironmentParams.TWeather.RAINY
+                        || environmentService.EnvironmentConfig.CurrentWeather == EnvironmentParams.TWeather.SNOW
+                        || environmentService.EnvironmentConfig.CurrentWeather == EnvironmentParams.TWeather.HAIL
+                        ? !vehiclePerception.IsRoofed : false;
+            WiperNeeded.Value = needed;
+
+            // Same rule as for the lights: one event on the first read, then only on changes.
+            if (lastWiperNeeded.HasValue && lastWiperNeeded.Value == needed)
+                return;
+
+            lastWiperNeeded = needed;
+            FsmEvent resultEvent = needed ? wiperNeededEvent : wiperNotNeededEvent;
+            if (resultEvent != null)
+                Fsm.Event(resultEvent);
         }
     }
 }
